On the password settings page, a user can submit a secret question with no answer, or an answer with the list still on "Select Quest". The page sends either one on as if it were complete. Please tell the user which half is missing and leave everything unchanged until they fix it. Submitting both, or neither, must keep working as it does now.

HandlePasswordChange copies ddlSecretQuest.SelectedValue and txtSecretAns.Text straight into the session. Its own comment says these are the values the procedure stores. Nothing at that point checks whether the two belong together. The list always starts with a placeholder, "Select Quest", whose value is "0", so an untouched list still yields a value that looks like a question id. The page then has no way to say that something was left out.

Take a user who picks the question with value "3" and leaves the answer box empty. Today the session gets "3" and an empty answer, and the submit goes on with them. With the check in place, the user reads "Please enter an answer for the secret question!" and the method returns before either session value is touched. In the reverse case the list is on "0" and the answer is "blue". Today "0" goes into the session as the question; afterwards the user is asked to select a question for the answer.

I could simply make both fields mandatory, but that goes too far. Some users probably come here only to change the password, and a submit with "0" and an empty answer goes through today, so it has to keep going through. What is clearly wrong is half a pair, so only that is reported. The test sits next to the code that fills the list, because it depends on the placeholder's value "0". It returns null when nothing is missing, which leaves the caller one simple condition. Checking just before the session assignments matters, because a later check would already have overwritten the earlier question and answer.

An answer made only of spaces counts as missing. With a question selected it is reported; with the placeholder selected the pair counts as left out and the submit proceeds, spaces included, as now. A complete pair is passed on untrimmed, so what gets stored does not change. The check also runs before the procedure has seen the password, so someone with half a pair and an unacceptable password hears about the pair first. I accept that order, since each problem still gets its own message. The message appears under the page heading, in the same red font markup the page uses elsewhere. Both texts go through GetCultureSpecificNames; whether they need entries in the culture resources still has to be checked. The summary at the top of the file says the inputs are passed to the procedure, so it needs a sentence on the new exception.

A test should pin four combinations: question and answer both given, both left out, question only, and answer only. The first two must still reach st_RecUserDetailsAdd. The last two must show their own message, make no procedure call and leave SESSION_SECRETQUESTION and SESSION_SECRETANSWER as they were. A fifth case, question "3" with an answer of three spaces, should behave like the question-only case.

@@ -3,7 +3,8 @@
  * first request the page applies theme and culture, adds hover styles to the buttons and fills the
  * question list. A submit is detected from the posted hidSubmit form field, not from
  * btnSubmit_Click. HandleNonPostBackEvent then calls HandlePasswordChange, which passes the inputs
- * to the st_RecUserDetailsAdd procedure and picks a message from the text it returns. When that
+ * to the st_RecUserDetailsAdd procedure and picks a message from the text it returns. A question
+ * without an answer, or an answer without a question, is reported instead of being sent. When that
  * text asks for a logout, the page logs the event, ends the session and redirects to the login
  * page.
  */
@@ -72,6 +73,27 @@
         ddlSecretQuest.Items.Insert(0, new ListItem("Select Quest", "0"));
     }
 
+    /// <summary>
+    /// Returns the message for the missing half of the secret question and answer, or null when
+    /// both are given or both are left out.
+    /// </summary>
+    private string GetMissingSecretPartMessage()
+    {
+        // Value 0 is the placeholder, so it counts as no question.
+        bool hasQuestion = ddlSecretQuest.SelectedValue != "0";
+        bool hasAnswer = txtSecretAns.Text.Trim().Length > 0;
+
+        if (hasQuestion && !hasAnswer)
+        {
+            return "Please enter an answer for the secret question";
+        }
+        if (hasAnswer && !hasQuestion)
+        {
+            return "Please select a secret question for the answer";
+        }
+        return null;
+    }
+
     #endregion
 
     /// <summary>
@@ -129,6 +151,16 @@
 
         // If the session has no user id, the null converts to 0.
         puiid =Convert.ToInt32(Session[LORVETRO.Constants.SESSION_USERID]);
+
+        // Half a pair is reported before the session or the database is touched.
+        string sMissing = GetMissingSecretPartMessage();
+        if (sMissing != null)
+        {
+            tdMsg.InnerHtml = "<div class='subHeading'>" + "<b>" + strPageName + "</b></div><br>";
+            tdMsg.InnerHtml += "<font color='red'>" + ResourceManager.GetCultureSpecificNames(sMissing) + "!</font><br>";
+            return;
+        }
+
         // the question and answer chosen here are the ones the procedure stores (@out2, @out1)
         Session[LORVETRO.Constants.SESSION_SECRETQUESTION] = ddlSecretQuest.SelectedValue;
         Session[LORVETRO.Constants.SESSION_SECRETANSWER] = txtSecretAns.Text;
